Key validation accepts any key that may read the account, so a key without futures permission passes even when the program means to trade futures with it, and the lack only surfaces at a later call. Let calling code state which permissions a key needs, using the names validation already reports. A key lacking any of them should be invalid, with an error naming the missing ones and its permissions still reported. Misspelt or unknown names should be rejected when they are stated. A key that may not read keeps its present error, and with nothing stated results stay as they are.

ValidateApiKey fetches the key's restrictions, pairs six flags with six names, and builds the result from them. Validity comes from one flag only: Valid is EnableReading, and Error is either null or the fixed sentence about reading. The other five flags reach the caller only as text in Permissions. So the method knows whether the key may trade futures, but has no way to be told that this matters.

The need follows from that. A caller that intends to trade has to take the comma-separated Permissions string apart itself and decide again whether the key is usable, after being told Valid is true. The decision belongs where the flags are already read, with the caller supplying only the names it cares about. Nothing is wrong with the present answer for a caller that only reads, so the addition has to be optional and empty by default.

I put the requirement on the exchange object as a settable property, RequiredPermissions. ValidateApiKey is an override, so its signature is not mine to widen here, and ValidationParameters belongs to other code that probably serves other exchanges too. A further constructor argument would also work, but SubWay.cs constructs this class with five arguments, and a property leaves that call exactly as it is. SubWay probably returns a more general type, so code that wants the option has to hold the concrete class; that still has to be checked when someone wires it up.

The names need one home. Today they live in a local array inside the method, which the setter could not consult. I move them to a static table, KnownPermissions, where each name sits next to a function that reads its flag. The table keeps the same six names in the same order, so the joined Permissions text comes out as before, and the setter checks against the very names that validation reports. Keeping a second list of strings for the check would invite the two to drift apart.

A key with only reading enabled shows the difference. Under the present lines it gives Valid true, Error null and Permissions "reading", whatever the caller plans. With RequiredPermissions set to "futures", the new lines give Valid false, Error "The key lacks required permissions: futures." and Permissions still "reading". A key with reading and futures enabled gives Valid true and Permissions "reading,futures" both before and after, because nothing is missing.

Reading remains a condition of its own and is tested first. If a key may not read and also lacks a required permission, the error is still "The key may not read the account.", the text callers get now. Reporting both problems would alter an existing message for little gain, since a key that cannot read has to be fixed anyway. Valid then simply follows from whether there is an error, so the two fields cannot disagree.

An unknown name deserves a loud answer. If "future" were merely treated as missing, every key would be refused with an error that blames the key instead of the typo. The setter therefore throws an ArgumentException that lists the unknown names, and leaves the previous requirement in place. The comparison is exact, so "Futures" is unknown as well. That throw happens when the property is assigned, not during validation, so it never meets the catch for ExchangeException and is not turned into an invalid result.

Two smaller cases are worth settling. The setter stores a copy, so a list that the caller changes afterwards cannot slip an unchecked name past the check. Missing names are found with Except, which keeps the order in which the caller gave them and drops repeats, so requiring "futures" twice names it once. Stating "reading" explicitly is allowed and harmless: when that flag is off, the reading error comes first anyway. The comments that describe validation also need to mention the requirement, since saying that only an unreadable key is refused would no longer be the whole truth.

Tests should pin down the default first: with nothing required, a reading-only key stays valid with a null error, and an unreadable key keeps its sentence. Then come a required permission that is present, one that is absent, and two absent ones, where requiring "margin" and "futures" of a reading-only key should end the error in "margin,futures.". One case should combine an unreadable key with a missing requirement and expect the reading error. A last one should assign an unknown name, expect the ArgumentException, and confirm that the earlier requirement survives.

@@ -2,7 +2,8 @@
  * Wraps one Binance account's signed REST calls. Init readies the requestor and then sets up a
  * token bucket for this key under BinanceSyncContext.PrivateTopic, the topic that context gives to
  * authenticated calls. ValidateApiKey reads the key's restrictions through GetApiRestrictions and
- * turns them into a validation result.
+ * turns them into a validation result. A key that lacks one of the RequiredPermissions is reported as
+ * invalid; none are required unless the caller sets them.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.ServicePackages;
@@ -17,9 +18,40 @@
 /// </summary>
 public class BinancePrivateExchange : PrivateExchangeBase
 {
+    // The permission names ValidateApiKey reports, in this order, each with the flag it reads.
+    private static readonly (string Name, Func<Binance_ApiRestrictions, bool> IsEnabled)[] KnownPermissions =
+    {
+        ("reading", r => r.EnableReading),
+        ("spotAndMarginTrading", r => r.EnableSpotAndMarginTrading),
+        ("futures", r => r.EnableFutures),
+        ("margin", r => r.EnableMargin),
+        ("withdrawals", r => r.EnableWithdrawals),
+        ("internalTransfer", r => r.EnableInternalTransfer),
+    };
+
+    private IReadOnlyCollection<string> _requiredPermissions = Array.Empty<string>();
+
     public BinancePrivateExchange(IEngineBob bob, IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
         : base(bob, requestor, exchangeServicePackage, subWay, sWFunnel)
     {
+    }
+
+    /// <summary>
+    /// Names of the permissions a key must have for ValidateApiKey to accept it, spelt as in the
+    /// reported Permissions. Empty by default; reading is always needed.
+    /// </summary>
+    public IReadOnlyCollection<string> RequiredPermissions
+    {
+        get => _requiredPermissions;
+        set
+        {
+            var unknown = value.Except(KnownPermissions.Select(p => p.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException($"Unknown permissions: {string.Join(",", unknown)}.", nameof(value));
+            }
+            _requiredPermissions = value.ToArray();
+        }
     }
 
     public override async Task Init()
@@ -38,7 +70,8 @@
     }
 
     /// <summary>
-    /// The key's restrictions: what it may do is passed on; a key that may not read is refused.
+    /// The key's restrictions: what it may do is passed on; a key that may not read, or that lacks
+    /// one of the RequiredPermissions, is refused.
     /// </summary>
     public override async Task<SWApiKeyValidationResultInfo> ValidateApiKey(ValidationParameters validationParameter)
     {
@@ -47,20 +80,21 @@
             // Any ExchangeException thrown by this call lands in the catch below and gives an
             // invalid result. Other exceptions propagate to the caller.
             var restrictions = await GetApiRestrictions();
-            // Only these six flags are reported, in this order. If reading and futures are the
-            // only enabled flags, Permissions becomes "reading,futures".
-            var permissions = new[]
-            {
-                ("reading", restrictions.EnableReading), ("spotAndMarginTrading", restrictions.EnableSpotAndMarginTrading), ("futures", restrictions.EnableFutures),
-                ("margin", restrictions.EnableMargin), ("withdrawals", restrictions.EnableWithdrawals), ("internalTransfer", restrictions.EnableInternalTransfer),
-            };
+            // Only the flags in KnownPermissions are reported, in that order. If reading and futures
+            // are the only enabled flags, Permissions becomes "reading,futures".
+            var permissions = KnownPermissions.Where(p => p.IsEnabled(restrictions)).Select(p => p.Name).ToArray();
+            var missing = RequiredPermissions.Except(permissions).ToArray();
+            // A key that may not read gets that error, whatever else it lacks.
+            var error = !restrictions.EnableReading ? "The key may not read the account."
+                : missing.Length > 0 ? $"The key lacks required permissions: {string.Join(",", missing)}."
+                : null;
             return new SWApiKeyValidationResultInfo
             {
-                Valid = restrictions.EnableReading,
-                Error = restrictions.EnableReading ? null : "The key may not read the account.",
+                Valid = error == null,
+                Error = error,
                 Name = Requestor.Key.AccountName,
                 Created = restrictions.CreateTime is long created ? TimeUtils.DateTimeFromMilliseconds(created) : default,
-                Permissions = string.Join(",", permissions.Where(p => p.Item2).Select(p => p.Item1)),
+                Permissions = string.Join(",", permissions),
             };
         }
         catch (ExchangeException ex)
